The duct section exhaust symbol always paints as a cyan box with black lines. A program that shows several exhaust systems side by side, or prepares a monochrome sheet, has no way to give one symbol other colours, because painting puts the fixed ones back each time. Let the code that places the symbol choose the fill colour and the line colour for each instance, and read them back. The line colour must apply to the outline, the diagonal, the bracket and the bar alike. A symbol whose colours nobody touches must look exactly as it does today, and line widths stay as they are.

Paint starts by assigning this._b.Color the literal opaque cyan and this._p.Color the literal opaque black, and the black assignment comes back before each of the later shapes. So the colours are decided inside the method every time it runs. The header comment says the brush and pen are inherited fields that keep their last values, which might suggest that colouring them beforehand is enough, but it is not: whatever they hold on entry is overwritten before FillPolygon and DrawPolygon use them. That is the whole reason a differently coloured exhaust symbol is impossible today.

The need is for two values that belong to the instance and that Paint reads where it now has literals. I make them two public properties, DuctFillColor and DuctLineColor, each over a private field initialised to the colour used now. The prefix is deliberate: the class derives from SVG, and a plainer name such as FillColor has a greater chance of hiding something inherited, which still has to be checked against that base. The fields follow the lower-case underscore form of the inherited ones.

I considered dropping the repeated colour assignments and letting the pen carry its colour from one shape to the next. That would shorten the method, but it goes against the rule in the header that each shape sets its own colour and width again, and it would bury a small feature under a rearrangement. Replacing the literal in place at each shape keeps the rule and makes the change easy to check. Taking the colours as constructor arguments is the other obvious route. Symbols are probably created without arguments elsewhere, and a colour often has to change after creation, so settable properties suit better and need no second way to construct the object.

The pen colour is set four times, for the outline, the diagonal, the bracket and the bar, and all four have to read the property. Missing one would leave a black stroke in an otherwise recoloured symbol, which is the easiest mistake to make here. The brush is different. Only the first assignment, the cyan one, feeds a fill. The later ones set a fully transparent white just ahead of DrawLines calls, which use the pen alone, so I leave those as they are.

Take an instance with no colours set. The present lines fill with 255, 0, 255, 255 and stroke with 255, 0, 0, 0, and the new lines read those same values from the fields, so the result is the same. Now suppose a caller wants a white box with blue lines. Today, even a pen already set to 255, 0, 0, 255 is returned to 255, 0, 0, 0 before the outline is drawn, and the box comes out cyan. With DuctFillColor at 255, 255, 255, 255 and DuctLineColor at 255, 0, 0, 255, the polygon is filled white and all four shapes are stroked blue at width 2.

Transparency needs no special handling. The value goes straight to the brush or pen, alpha included, so a fill with alpha 0 leaves only the lines over whatever lies beneath, which is a reasonable thing to want on a monochrome sheet. Color.Empty also has alpha 0 and behaves the same way. I see no reason to reject either. Setting a property does not trigger a repaint; the new colour shows the next time Paint runs, and the caller decides when that is.

One side effect is worth knowing. Because the pen is an inherited field, it is left holding the chosen line colour after painting, where it used to be left black. With default colours that is still black. Other code that draws with the same pen probably sets its own colour first, as this method does, but anything relying on the leftover colour would be worth a look.

The header comment calls the rectangle cyan and the strokes black, which becomes true only by default, so it has to say that and name the two properties. A test should paint to a bitmap with defaults and compare it with the present output, then paint with two distinct colours and sample a point on each of the four shapes plus one in the open fill. It should also recolour one instance and confirm that a second one keeps cyan and black.

@@ -1,6 +1,7 @@
 /*
- * Draws a cyan rectangle with a diagonal across it, then a bracket and a bar made of lines, all in
- * black 2-wide strokes. The brush, pen, fill mode and point array are inherited fields that keep
+ * Draws a filled rectangle with a diagonal across it, then a bracket and a bar made of lines, all
+ * in 2-wide strokes. DuctFillColor and DuctLineColor choose the colours, cyan and black by default.
+ * The brush, pen, fill mode and point array are inherited fields that keep
  * their last values. For that reason each shape sets colour and width again before drawing. The
  * constructor gives a 999 by 684 box, and the two other paint overrides draw nothing.
  */
@@ -10,10 +11,36 @@
 {
 	public class svg_ductsectionexhaust : SVG
 	{
+		private Color _ductfill = Color.FromArgb(255, 0, 255, 255);
+		private Color _ductline = Color.FromArgb(255, 0, 0, 0);
+		// Fill of the rectangle. An alpha of 0 leaves only the lines.
+		public Color DuctFillColor
+		{
+			get
+			{
+				return this._ductfill;
+			}
+			set
+			{
+				this._ductfill = value;
+			}
+		}
+		// Colour of every stroke: outline, diagonal, bracket and bar.
+		public Color DuctLineColor
+		{
+			get
+			{
+				return this._ductline;
+			}
+			set
+			{
+				this._ductline = value;
+			}
+		}
 		public override void Paint(Graphics g)
 		{
-			this._b.Color = Color.FromArgb(255, 0, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._b.Color = this._ductfill;
+			this._p.Color = this._ductline;
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// The closing point repeats the first one. The rectangle spans x 28 to 970 and y 28 to
@@ -27,7 +54,7 @@
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Color = this._ductline;
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new PointF[2];
@@ -35,7 +62,7 @@
 			this._pointfs[1] = new Point(970, 28);
 			g.DrawLines(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Color = this._ductline;
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// The open polyline forms a bracket: a right-to-left arm at y 420, a vertical at x
@@ -47,7 +74,7 @@
 			this._pointfs[3] = new Point(303, 106);
 			g.DrawLines(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Color = this._ductline;
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			this._pointfs = new PointF[2];
